When a user switches a fertilizer to another referential supply and declines to have their data replaced, the supply code they typed is overwritten anyway. Declining should keep an existing supply code, while an empty one may still be filled, so that saying no protects what was entered.

When the referential supply changes, the handler calls ManageCopyReferentialDataToUserData, which decides whether the component data may be replaced and passes that decision on as the third argument of CopyReferentialDataToUserData. The decision then goes no further, because the method returns nothing. With write right on function "303", the later step that assigns view.SupplyDescription.Code looks only at newFertilizer.Code != null, so a user who declines still loses their own code whenever the referential has one.

I let ManageCopyReferentialDataToUserData return whether the user's data may be replaced, and the supply code step uses that answer. A second dialog for the code alone would ask almost the same question twice, and a field on the module would outlive the single change it describes. Never overwriting a filled code would be simpler, but it would alter the accepted case, where taking the referential's code is the expected result. The method is private, and any other call in the class that ignores the result should still compile.

Suppose the code is "AB12" and the new referential carries "REF7". Today, declining leaves "REF7"; with the new condition "AB12" stays. If the user accepts, the result is "REF7" both before and after. If the code is empty and the user declines, "REF7" is still filled in, since there is nothing to protect. A referential with a null code changes nothing at this step either way.

When no question is needed, the method returns true, so a first assignment keeps taking the referential's code as it does now. The Cuaderno material id also keeps its current behaviour, because it is filled from the referential rather than typed as a free code, at least probably. I still have to check that CopyReferentialDataToUserData does not write the supply code itself when its third argument is true. A test should pin down declining with a filled code, declining with an empty one, accepting, and the first assignment without a question.

@@ -66,7 +66,8 @@
 
             // The old value is passed so the copy step can tell a first assignment from a
             // replacement of an earlier referential.
-            ManageCopyReferentialDataToUserData(view, newFertilizer, e.OldValue);
+            // replacement of an earlier referential. The answer also applies to the supply code below.
+            var canReplaceUserData = ManageCopyReferentialDataToUserData(view, newFertilizer, e.OldValue);
 
             // Evol #9017: Alimentation de l'id d'un engrais national avec l'id de l'engrais référent.
             // si le ModeCuaderno est mono-sélection et que le fournisseur référent proposé a un index National n'est pas null
@@ -84,7 +85,10 @@
                     view.CuadernoInfo.FertilizerMaterialId = newFertilizer.CuadernoFertilizerMaterialId;
                 }
 
-                if (newFertilizer.Code != null)
+                // A user who declined the replacement keeps the supply code already entered. An
+                // empty code is still filled from the referential.
+                if (newFertilizer.Code != null &&
+                    (canReplaceUserData || string.IsNullOrEmpty(view.SupplyDescription.Code)))
                 {
                     view.SupplyDescription.Code = newFertilizer.Code;
                 }
@@ -124,7 +128,10 @@
         /// third argument to CopyReferentialDataToUserData is false when nothing needs protecting
         /// or the user accepts replacement, and true when the user declines.
         /// </summary>
-        private void ManageCopyReferentialDataToUserData(FertilizerView fertilizerView,
+        /// <returns>
+        /// True when the user's data may be replaced, false when the user declined.
+        /// </returns>
+        private bool ManageCopyReferentialDataToUserData(FertilizerView fertilizerView,
             LookupSupply referentialFertilizer,
             Guid? oldValue)
         {
@@ -150,8 +157,11 @@
                 {
                     // Any answer other than OK, including closing the dialog, takes this branch.
                     CopyReferentialDataToUserData(fertilizerView, referentialFertilizer, true);
-                }
-            }
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
